Once a tray item has been cloned and then moved, there is no way to bring its transform back in line with another item short of running the whole node copy, which also carries over options such as the rotation lock. Let an item take over just the matrix, vectors and unit of another item. An item whose rotation is locked must stay untouched, and the caller must be able to tell.

Today the transform travels between two nodes only as the tail of the copy step: the matrix is assigned, the five vectors are updated in place, and the unit is assigned, straight after IsRotationLocked, IsSeparable and IsTransparencyEnabled. AssemblyNode and ModelNode both override that internal CopyDataWithChildren and call into this one, so running it on a live item means running a full clone, children included as its name says. That is far too much when all that is wanted is for a moved duplicate to sit like its source again.

The transform lines already form a closed group, so I move them into a private CopyTransformTo and let the copy step call it at the same point. A public ApplyTransformFrom then uses the same helper. Repeating the assignments in the new method would work too, but a vector added later could then reach clones and not realigned items. I keep the assignment order, and the copy step passes the same target as before, so a clone ends up with the same values it gets now.

The lock needs a decision. The copy step must not test it, because it has just written the source's IsRotationLocked to the target, and a clone of a locked item still needs its transform. The test therefore belongs in ApplyTransformFrom and not in the helper. For a locked item I refuse the whole request instead of taking over everything except Rotation: the matrix probably includes the rotation, so a partial transfer would either turn the item anyway or leave its matrix and vectors disagreeing. Returning false tells the caller that nothing was written.

Take a source with Translation (10, 0, 5) and a duplicate since moved to (40, 0, 5), unlocked. Under the present lines, getting the duplicate back to (10, 0, 5) through the copy step also overwrites its IsSeparable and IsTransparencyEnabled. With the new method it returns true, the translation becomes (10, 0, 5), and those two flags keep whatever the duplicate had. If the duplicate has IsRotationLocked set to true, the call returns false and the translation stays at (40, 0, 5).

Two limits remain. Size and OriginalSize are part of the group, so the method suits items of the same geometry, and its summary says so. The matrix array is still shared by reference, exactly as for clones, so code that writes into its cells affects both nodes; I leave that as it is and keep the comment that warns of it. Whether UpdateValues notifies listeners bound to a live item still has to be checked, since the node's own property setters are not involved for the vectors. Tests should pin down the unlocked transfer with flags and ids unchanged, the refusal with every transform value unchanged, and that cloning a locked item still carries its transform across.

@@ -172,6 +172,39 @@
             set { SetProperty(ref modelUnit, value); }
         }
 
+        /// <summary>
+        /// Takes over matrix, vectors and unit of an item with the same geometry, such as the source
+        /// of a clone. Ids, options and children of this item stay as they are.
+        /// </summary>
+        /// <param name="source">Item to take the transform from</param>
+        /// <returns>False, with nothing changed, when the rotation of this item is locked</returns>
+        public bool ApplyTransformFrom(TrayItemNode source)
+        {
+            // Refused as a whole, so that the matrix and the vectors cannot end up disagreeing.
+            if (IsRotationLocked)
+            {
+                return false;
+            }
+
+            source.CopyTransformTo(this);
+            return true;
+        }
+
+        private void CopyTransformTo(TrayItemNode target)
+        {
+            // The jagged array is assigned, not copied, so both nodes refer to the same array object.
+            target.Matrix = Matrix;
+
+            // The target keeps its own vectors and only takes over the values.
+            target.Rotation.UpdateValues(Rotation);
+            target.Translation.UpdateValues(Translation);
+            target.Size.UpdateValues(Size);
+            target.OriginalSize.UpdateValues(OriginalSize);
+            target.Scale.UpdateValues(Scale);
+
+            target.ModelUnit = ModelUnit;
+        }
+
         /// <inheritdoc />
         internal override bool CopyDataWithChildren(BaseNode baseNode, bool copyChildrenId)
         {
@@ -199,19 +232,8 @@
             trayItemNode.IsRotationLocked = IsRotationLocked;
             trayItemNode.IsSeparable = IsSeparable;
             trayItemNode.IsTransparencyEnabled = IsTransparencyEnabled;
-            // The jagged array is assigned, not copied, so the clone and the source refer to the
-            // same array object.
-            trayItemNode.Matrix = Matrix;
-
-            // Passes the source vectors to UpdateValues on the clone's existing vectors instead of
-            // assigning the properties.
-            trayItemNode.Rotation.UpdateValues(Rotation);
-            trayItemNode.Translation.UpdateValues(Translation);
-            trayItemNode.Size.UpdateValues(Size);
-            trayItemNode.OriginalSize.UpdateValues(OriginalSize);
-            trayItemNode.Scale.UpdateValues(Scale);
-
-            trayItemNode.ModelUnit = ModelUnit;
+            // Not ApplyTransformFrom: a clone of a rotation locked item needs its transform too.
+            CopyTransformTo(trayItemNode);
 
             return true;
         }
